When an invoice comes back with END_YN "Y", the screen says it is completed and hides save and delete, so it looks view-only. Serials can still be posted to it, though. A scan or a manual barcode entry still goes to the serial-posting call against that completed invoice.

A completed invoice should accept no new serials from either path. While one is displayed, a scan should be read as the next invoice number. The refresh that follows an already-registered serial should also pick up the invoice's completion state, and it should refresh the invoice that is actually loaded.

Today the completion flag lives only in GetInvcInfo. When the header row has END_YN "Y", it shows the completed message and hides btnSave and ucBcdList.btnDelete. Nothing is remembered after that. The only state the rest of the form checks is lblInfo.Text and msInvcNo, and both are filled in the same way for completed and open invoices.

Routing in ScanDataProcessing sends a scan to invoice lookup only when lblInfo is blank or dgDN_list has no rows. After a completed invoice loads, the label holds the two header lines and the summary grid usually has rows. So the next scan goes to AddBcdList. AddBcdList checks only the label and msInvcNo, so it calls PKGPDA_PWH.PUT_INVC_SERIAL with the completed invoice number. The manual path through ucBcdList_BcdInputEvent reaches the same AddBcdList with the same result.

Take an example. Invoice "INV1" loads with END_YN "Y", and then the operator scans "S1". Under the current code lblInfo is not blank and the grid has rows, so "S1" goes to AddBcdList. It posts A_SERIAL "S1", A_STOCK "Y", A_INVC_NO "INV1". Whatever the server does with it, the client has tried to change an invoice it just showed as finished.

The screen needs to remember whether the loaded invoice is completed, and the flag has to live and die with msInvcNo. I will add a private bool, mbInvcEnd, next to msInvcNo. It is set at the same moment msInvcNo is set. It is cleared wherever msInvcNo is cleared, which is btnSearch_Click and cboTruck_SelectedIndexChanged. The save path already ends in btnSearch_Click, so a successful completion also clears it.

A failed lookup leaves msInvcNo alone by design, so it leaves the flag alone too. That is harmless, because the failed lookup has already blanked lblInfo. With lblInfo blank, AddBcdList refuses serials and routing sends the next scan to lookup anyway.

AddBcdList gets a second refusal right after the existing missing-invoice check. If mbInvcEnd is set, it shows the same completed text GetInvcInfo already uses, "완료처리 된 인보이스 정보입니다.", focuses txtInvc and returns before any server call. I reuse that string instead of inventing a message key, because it is already what the operator sees for this state. The refusal sits in AddBcdList, not in the callers, so the scanner path and the manual input path are covered by one check.

For routing I could have left ScanDataProcessing alone and let AddBcdList refuse. A completed invoice can never take a serial, though. On a view-only screen, the only useful meaning of a scan is the next invoice number. So the routing condition gains "or mbInvcEnd" and the comment above it says so.

Under the new lines, the "S1" example becomes txtInvc.Text = "S1" followed by GetInvcInfo. If "S1" is not an invoice, the operator gets the existing "인보이스 정보가 없습니다." message and nothing is posted. If the operator types "S1" into the barcode input instead, AddBcdList stops with the completed message.

The second weakness is in the ReturnInt == 5 branch of AddBcdList. It re-runs PKGPDA_PWH.GET_INVCLIST and repaints the label, summary grid and serial list with its own copy of the display code. That copy never looks at END_YN, never touches the button visibility and never selects the first summary row the way GetInvcInfo does. It also looks up txtInvc.Text rather than the loaded invoice.

At that point txtInvc.Text and msInvcNo agree. Any edit to the textbox clears lblInfo through txtInvc_TextChanged, and then AddBcdList would already have returned. Even so, the refresh is meant to be of the invoice that is displayed, so it should read msInvcNo. With the flag in place, a refresh that finds the invoice completed in the meantime must set the flag, or AddBcdList would keep posting.

Rather than add END_YN handling to both copies, I will move the display code into one private method, ShowInvcInfo. It takes the returned structure and the invoice number. It sets mbInvcEnd from END_YN, applies the save/delete visibility and ShowBtnPanel exactly as GetInvcInfo does now, and builds the two-line label. It then fills dgDN_list, selects row 0 when there is one, sets msInvcNo and refreshes ucBcdList from Tables[2].

GetInvcInfo keeps its row-count guard and still shows the completed message before the repaint. After the repaint it clears CntPartNo as before. The code-5 branch calls the same method with msInvcNo and then does its own work as it does today: it finds the serial row, runs DoEvents and refreshes. The code-5 refresh still has only its dsReturn != null check. If the refresh ever came back without a header row, indexing Rows[0] throws into the existing catch, the same as it does now.

A few effects are visible to the operator. After a code-5 refresh, the first summary row is now selected, and save and delete visibility follow the invoice's current END_YN. Serials offered while a completed invoice is shown now get the completed message, and no call is made. Scans on a completed invoice now trigger a lookup instead of a post.

Role handling is not changed. In the non-completed case, btnDelete stays tied to msFormRole "W" as before, and the Load-time disabling of btnSave for other roles is untouched. The comments that become wrong get mended: the field summary, the routing rule, the AddBcdList precondition note and the END_YN note in GetInvcInfo.

A test in the existing PDA_B001 screen tests should pin down three cases. In the first, an invoice loads with END_YN "Y", a serial is scanned, and the test asserts that no PUT_INVC_SERIAL call is made and that the scan is sent to GET_INVCLIST. In the second, the same invoice is loaded and a serial comes in through the barcode input event; nothing is posted and the completed message appears. In the third, an open invoice gets ReturnInt 5 on a serial and the refresh returns END_YN "Y". Save must end up hidden, and the following scan must not post.

@@ -27,6 +27,12 @@
         /// textbox text.
         /// </summary>
         private string msInvcNo = "";
+        /// <summary>
+        /// True while the invoice in msInvcNo is marked END_YN "Y". A completed invoice is
+        /// view-only: AddBcdList refuses to post serials to it and the next scan is taken as a new
+        /// invoice number.
+        /// </summary>
+        private bool mbInvcEnd = false;
 
         #region Contructor and Destructor
         public PDA_B001()
@@ -147,6 +153,7 @@
             try
             {
                 msInvcNo = "";
+                mbInvcEnd = false;
                 txtInvc.Text = "";
                 lblInfo.Text = "";
                 ucBcdList.Init();
@@ -192,6 +199,7 @@
             try
             {
                 msInvcNo = "";
+                mbInvcEnd = false;
                 txtInvc.Text = "";
                 lblInfo.Text = "";
                 ucBcdList.Init();
@@ -300,9 +308,10 @@
                 // from being handled re-entrantly.
                 SetScanEvent(false);
 
-                // Routing rule: with no invoice info shown or an empty summary grid, the scan is
-                // an invoice number. Otherwise it is a serial for the loaded invoice.
-                if (lblInfo.Text.Trim() == "" || GetDataGridRowCount(dgDN_list) == 0)
+                // Routing rule: with no invoice info shown, an empty summary grid or a completed
+                // invoice loaded, the scan is an invoice number. Otherwise it is a serial for the
+                // loaded invoice.
+                if (lblInfo.Text.Trim() == "" || GetDataGridRowCount(dgDN_list) == 0 || mbInvcEnd)
                 {
                     txtInvc.Text = sData;
                     GetInvcInfo();
@@ -388,39 +397,16 @@
                 // are then read as the summary grid and the scanned serials.
                 if (dsReturn != null && dsReturn.ReturnDataSet.Tables.Count > 0 && dsReturn.ReturnDataSet.Tables[0].Rows.Count > 0)
                 {
-                    // END_YN "Y" marks a completed invoice. Save and delete are hidden, leaving
-                    // the invoice view-only.
+                    // END_YN "Y" marks a completed invoice. ShowInvcInfo hides save and delete and
+                    // blocks further serial posts, leaving the invoice view-only.
                     if (dsReturn.ReturnDataSet.Tables[0].Rows[0]["END_YN"].ToString() == "Y")
                     {
                         ShowMessage(0, "완료처리 된 인보이스 정보입니다.");
-                        btnSave.Visible = false;
-                        ucBcdList.btnDelete.Visible = false;
                     }
-                    else
-                    {
-                        btnSave.Visible = true;
-                        ucBcdList.btnDelete.Visible = msFormRole == "W";
-
-                        ucBcdList.ShowBtnPanel();
-                    }
-
-                    string sInfo = "";
-                    // The first two columns of the header row each become one line of the label.
-                    // For example, "A" and "B" give "A\r\nB\r\n", which fits the two-line label.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        sInfo += dsReturn.ReturnDataSet.Tables[0].Rows[0][i].ToString() + "\r\n";
-                    }
-
-                    lblInfo.Text = sInfo;
-                    SetDataGrid(this, ref dgDN_list, dsReturn.ReturnDataSet.Tables[1], "125,40,40");
-                    dgDN_list.RowHeadersVisible = false;
-                    if (GetDataGridRowCount(dgDN_list) > 0) dgDN_list.CurrentRowIndex = 0;
-
-                    // Set only after a successful lookup, so later posts go to the invoice that is
-                    // actually displayed.
-                    msInvcNo = txtInvc.Text;
-                    ucBcdList.RefreshItem(dsReturn.ReturnDataSet.Tables[2], "20,30,30,150,80,80,150,100");
+
+                    // msInvcNo is set only after a successful lookup, so later posts go to the
+                    // invoice that is actually displayed.
+                    ShowInvcInfo(dsReturn, txtInvc.Text);
                     ucBcdList.CntPartNo = "";
                 }
                 else
@@ -432,6 +418,44 @@
             {
                 ShowMessage(2, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a GET_INVCLIST result whose first table has at least one row: completion state,
+        /// buttons, info label, summary grid and serial list. msInvcNo and mbInvcEnd are set
+        /// together so they always describe the same invoice.
+        /// </summary>
+        private void ShowInvcInfo(ELVIVEX.SmartDevice.WCFClient.ReturnDataStructure dsReturn, string sInvcNo)
+        {
+            mbInvcEnd = dsReturn.ReturnDataSet.Tables[0].Rows[0]["END_YN"].ToString() == "Y";
+            if (mbInvcEnd)
+            {
+                btnSave.Visible = false;
+                ucBcdList.btnDelete.Visible = false;
+            }
+            else
+            {
+                btnSave.Visible = true;
+                ucBcdList.btnDelete.Visible = msFormRole == "W";
+
+                ucBcdList.ShowBtnPanel();
+            }
+
+            string sInfo = "";
+            // The first two columns of the header row each become one line of the label.
+            // For example, "A" and "B" give "A\r\nB\r\n", which fits the two-line label.
+            for (int i = 0; i < 2; i++)
+            {
+                sInfo += dsReturn.ReturnDataSet.Tables[0].Rows[0][i].ToString() + "\r\n";
+            }
+
+            lblInfo.Text = sInfo;
+            SetDataGrid(this, ref dgDN_list, dsReturn.ReturnDataSet.Tables[1], "125,40,40");
+            dgDN_list.RowHeadersVisible = false;
+            if (GetDataGridRowCount(dgDN_list) > 0) dgDN_list.CurrentRowIndex = 0;
+
+            msInvcNo = sInvcNo;
+            ucBcdList.RefreshItem(dsReturn.ReturnDataSet.Tables[2], "20,30,30,150,80,80,150,100");
         }
 
         private void AddBcdList(string sData)
@@ -443,6 +467,14 @@
                 if (lblInfo.Text == "" || msInvcNo == "")
                 {
                     ShowMessage(-1, "인보이스 정보가 없습니다.");
+                    txtInvc.Focus();
+                    return;
+                }
+                // A completed invoice is view-only. Serials are refused here so that neither a scan
+                // nor manual input posts to it.
+                if (mbInvcEnd)
+                {
+                    ShowMessage(-1, "완료처리 된 인보이스 정보입니다.");
                     txtInvc.Focus();
                     return;
                 }
@@ -468,23 +500,14 @@
                     {
                         sFunc = "PKGPDA_PWH.GET_INVCLIST";
                         vInput = new string[1] { "A_INVCNO" };
-                        vData = new object[1] { txtInvc.Text };
+                        vData = new object[1] { msInvcNo };
 
                         dsReturn = CallWCFService(this, sFunc, vInput, vData);
                         if (dsReturn != null)
                         {
-                            string sInfo = "";
-                            for (int i = 0; i < 2; i++)
-                            {
-                                sInfo += dsReturn.ReturnDataSet.Tables[0].Rows[0][i].ToString() + "\r\n";
-                            }
-
-                            lblInfo.Text = sInfo;
-                            SetDataGrid(this, ref dgDN_list, dsReturn.ReturnDataSet.Tables[1], "125,40,40");
-                            dgDN_list.RowHeadersVisible = false;
-
-                            msInvcNo = txtInvc.Text;
-                            ucBcdList.RefreshItem(dsReturn.ReturnDataSet.Tables[2], "20,30,30,150,80,80,150,100");
+                            // The refresh of the loaded invoice re-reads END_YN too, so an invoice
+                            // completed meanwhile turns view-only here as well.
+                            ShowInvcInfo(dsReturn, msInvcNo);
 
                             DataTable dt = ucBcdList.BcdList;
                             for (int i = 0; i < dt.Rows.Count; i++)
